An item label that has automatic updating turned off never shows its stash amount, because nothing outside the label can ask it for a fresh value. Inventory entries have a related gap: once a label hides its entry because the item is locked, the label has no way to bring it back when the item is unlocked. Other scripts should be able to ask a label to bring itself up to date immediately, including while it is hidden, not yet started or paused. An entry hidden for another reason must stay hidden, and labels nobody asks must behave as they do today.

All the useful work of this label sits inside the Updater coroutine: it compares oldText with the stash text, writes the UILabel and checks the unlocked-items table. The loop is guarded by autoUpdate, so with that option off the coroutine ends before its first pass. The option then really means "never update", and the label keeps whatever text the scene gave it.

The inventory case has the same root. When the id is missing from hashtableForUnlockedItems, the loop deactivates parentObj. The label lives under that parent, so Unity stops its coroutine with it. The loop cannot notice a later unlock, and nothing in it ever calls SetActive(true). Only an outside caller can wake the entry, so the label needs a public way in.

I could have filled the label once in Start even when autoUpdate is off, but that would change what existing scenes display and would still go stale after the first change. Letting callers restart the coroutine is no better, since a coroutine cannot start on an inactive object. A plain synchronous method, RefreshNow, covers both cases. InventoryItemButton already holds a dataLabel reference and reads its display field, so it is a natural caller, and that field stays as it is.

I want one definition of "up to date", so the comparison and write move into RefreshText and the table check into ApplyUnlockState. The loop and RefreshNow both call them in the order the loop uses now: text first, then visibility. The quarter-second wait and the autoUpdate condition stay in Updater.

Take a label with autoUpdate off, scene text "0" and a stash text of "12". Under the present lines the while condition is false at once, oldText stays empty and the label goes on showing "0". Under the new lines it still shows "0" until someone calls RefreshNow. That call finds that the empty oldText differs from "12" and writes "12". A second call with the same stash text writes nothing.

Now take an inventory label whose item is locked at Start. Today the first pass hides the parent, and adding the id to the table later has no effect on it. With the change, that first pass also sets hiddenWhileLocked. After the unlock, RefreshNow finds the id, clears the flag and activates the parent. OnEnable then restarts the loop, provided canCheck is set, which it is if the first pass found a non-empty text.

The flag exists because a parent can be inactive for reasons that have nothing to do with the lock, such as a closed panel. ApplyUnlockState therefore shows only a parent that this label hid, and records a hide only when activeSelf is true. If some other script activates the entry, the old record is out of date, so OnEnable clears it before anything else. Without that, a later hide by the other script could be undone by a refresh.

The subtle part is canCheck. Today it is set in the same branch that writes the text, and copying that into RefreshNow would be wrong: a refresh during a pause would set canCheck again, and re-enabling the object would restart a loop that the pause had stopped. Leaving it tied to a write inside the loop fails the other way. If RefreshNow runs before Start, the first loop pass sees no change, canCheck stays false, and a later re-enable leaves the label dead. So the loop sets canCheck whenever oldText is not empty, whoever wrote it, and RefreshNow never touches it. For a label nobody refreshes by hand, that happens on the same first write as today.

A call before Start also needs label and parentObj, which only Start assigns at present. I move the two lookups into FindReferences, which does nothing once label is set, and call it from both Start and RefreshNow. Both lookups work on an inactive object, so a hidden or freshly created label can be refreshed too. A label without a parent still fails on the lookup, as it does in Start now.

A test should pin down that an autoUpdate-off label keeps its text until RefreshNow and then shows the stash text. It should check that a locked entry comes back after the unlock and a refresh, and that an entry deactivated by other code stays inactive through a refresh. Two more cases guard canCheck: refreshing during a pause and then toggling the object must not restart the loop, while refreshing before Start and toggling later must leave it running. Callers still have to invoke RefreshNow at the right moment, such as after an unlock; the label cannot detect that while it is inactive.

@@ -2,7 +2,9 @@
  * Keeps a UI label showing the stash text for one item id, refreshed by a coroutine every quarter
  * second. Pause notifications stop the coroutine. Resume restarts it, and so does re-enabling once
  * canCheck is set. For inventory items, it hides the parent object while the id is missing from
- * the unlocked-items table.
+ * the unlocked-items table. Other scripts can call RefreshNow to update the label at once. That is
+ * the only way to fill it while autoUpdate is off, and the only way for the label to show its
+ * parent again after the item is unlocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +31,12 @@
 
 	private IEnumerator updater;
 
+	// True while the parent is inactive because this label hid it for a locked item.
+	private bool hiddenWhileLocked;
+
 	protected override void Start()
 	{
-		parentObj = base.gameObject.transform.parent.gameObject;
-		label = base.gameObject.GetComponent<UILabel>();
+		FindReferences();
 		text = null;
 		StartUpdater();
 	}
@@ -53,8 +57,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the text and, for inventory items, the parent's visibility up to date at once. Works
+	/// with autoUpdate off, before Start, while paused and while the parent is hidden. It leaves
+	/// canCheck alone, so a refresh during a pause does not let OnEnable restart the loop.
+	/// </summary>
+	public void RefreshNow()
+	{
+		FindReferences();
+		RefreshText();
+		ApplyUnlockState();
+	}
+
 	private void OnEnable()
 	{
+		// The parent is active again, whoever activated it.
+		hiddenWhileLocked = false;
 		if (canCheck)
 		{
 			StopUpdater();
@@ -77,22 +95,59 @@
 		}
 	}
 
+	private void FindReferences()
+	{
+		if (label == null)
+		{
+			parentObj = base.gameObject.transform.parent.gameObject;
+			label = base.gameObject.GetComponent<UILabel>();
+		}
+	}
+
+	// The label is written only when the text changes.
+	private void RefreshText()
+	{
+		if (!oldText.Equals(StashItemIds.GetStashText(display)))
+		{
+			oldText = StashItemIds.GetStashText(display);
+			label.text = oldText;
+		}
+	}
+
+	// Shows the parent only if this label hid it, so a parent hidden by other code stays hidden.
+	private void ApplyUnlockState()
+	{
+		if (!isInventoryItem)
+		{
+			return;
+		}
+		if (!LevelUpManager.getInstance().hashtableForUnlockedItems.ContainsKey(display.ToString()))
+		{
+			if (parentObj.activeSelf)
+			{
+				hiddenWhileLocked = true;
+				parentObj.SetActive(false);
+			}
+		}
+		else if (hiddenWhileLocked)
+		{
+			hiddenWhileLocked = false;
+			parentObj.SetActive(true);
+		}
+	}
+
 	private IEnumerator Updater()
 	{
 		while (autoUpdate)
 		{
-			// The label is written only when the text changes. The first change also sets
-			// canCheck, so a later OnEnable restarts the loop.
-			if (!oldText.Equals(StashItemIds.GetStashText(display)))
+			RefreshText();
+			// Once there is a text, a later OnEnable restarts the loop. RefreshNow may have
+			// written it before the first pass.
+			if (oldText != string.Empty)
 			{
-				oldText = StashItemIds.GetStashText(display);
-				label.text = oldText;
 				canCheck = true;
 			}
-			if (isInventoryItem && !LevelUpManager.getInstance().hashtableForUnlockedItems.ContainsKey(display.ToString()))
-			{
-				parentObj.SetActive(false);
-			}
+			ApplyUnlockState();
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
